When the day rolls over while the game is running, the cativities panel does not hand over cleanly to the new day. The regenerated tasks are never linked to the kitty tabs, so kitties they restore from save cannot reach their slots and dragging does not work until the player presses a filter button. The rarity filter the player picked is forgotten. The time since the last save is also credited again to the new tasks. After midnight, the new tasks should be linked to the tabs under the same filter, without opening the panel or clearing the new-day alert, and should earn only time that has really passed.

Today the rollover is an anonymous lambda assigned to the `OnComplete` of the "Next Task" countdown inside `LoadState`. It clears `hasOpened`, calls `ReturnToSlot` on every tab in the left panel's content, sets `dailies` to null and calls `LoadState()` with no callback. That reload generates three new `DailyCativity` objects and arms the countdown again. Beyond each task restoring its saved state and the saved date being read back, it does nothing else. No tab is built or re-attached, because attaching happens only in `Init(Rarity)`, and nothing in the rollover path calls it.

That gap matters. `Init(Rarity)` gives each tab's `CativityDraggable` to every task through `AttachPrefab` and then calls `UpdateSlots` on each task. The comment there says this lets a task restore a saved kitty into its slot. After a rollover the new tasks have had no `AttachPrefab` calls at all. Tasks that restored kitties through `daily.LoadState()` have no draggables to put in their slots, and drops onto the new tasks probably fail. The player sees correct tabs on the left that no longer work with the right-hand side. This lasts until they press a filter button, and that resets the view to whatever filter the button names.

The second problem is the time mark. After the new tasks load, the reload reads the "CativityDate" string that `StoreState` last wrote and assigns it to `lastUpdate`. That reload is meant for the start of a session. In the middle of a session it moves the mark back to the last save. For example, say `StoreState` last ran at 20:00 and `UpdateCativities` has kept `lastUpdate` current, so it read 23:59:59 just before midnight. The rollover sets `lastUpdate` back to 20:00. The next update at 00:00:01 passes the `lastUpdate > time` check and applies a four-hour gap to the new tasks: `Mathf.FloorToInt` gives 14401 seconds. With the change, `lastUpdate` stays at 23:59:59 and the same update applies 2 seconds.

The third problem is the filter. `Init(Rarity)` takes the filter as a parameter and keeps nothing of it. Even if the rollover rebuilt the tabs, it could not know which filter the player was looking at, and `Init()` would always fall back to `Rarity.All`.

Calling `Init(currentRarity)` from the rollover does not work as it stands. Its tail calls `gameObject.SetActive(true)` and sets `hasOpened = true`. A rollover while the panel is closed would then open the panel on its own and silence the new-day half of `Alert`, which the rollover itself just armed by clearing `hasOpened`. So I split `Init(Rarity)`. A new private `RebuildTabs(Rarity)` keeps the whole existing body: clearing `kitties`, destroying and recreating the tab objects, filling `rarityRewards` on first use, attaching every draggable to every task, and calling `UpdateSlots`. The public `Init(Rarity)` stores the filter in a new `currentRarity` field, calls `RebuildTabs`, and then does the show-and-mark-seen steps exactly as before. The comment on `hasOpened = true` moves with those steps. Callers of `Init()` and `Init(Rarity)`, including the sort buttons wired in `Start`, see no difference.

`RebuildTabs` also sets a new `tabsBuilt` flag once it finishes. The rollover needs to know whether there are tabs worth rebuilding. If the panel has never been opened this session, creating tab objects for every unlocked kitty at midnight is pointless, because the first `Init` will do it anyway. I can't test `kitties.Count` for this, since a filter that matches no unlocked kitty leaves the map empty even though the tabs have been built. A separate bool states the condition directly.

For the time mark I want the rollover to leave `lastUpdate` alone. I considered adding a flag parameter to `LoadState` that skips the date read. `LoadState` is public, though, and its optional `onLoaded` parameter is already part of its shape, so another optional argument would make every caller think about a case that only matters internally. I also considered setting `lastUpdate` to the current time in the rollover. That would drop whatever seconds have built up since the last update, which is under a second or so while the game runs. Keeping the in-session mark is simpler and loses nothing. The only cost is that the seconds between the last update before midnight and the first update after it go to the new tasks. The old code also sent those seconds to the new tasks.

So the rollover becomes a private `StartNewDay` method. It does the same first steps as the lambda: clear `hasOpened`, return each tab's kitty to its slot, null out `dailies`. It then calls `LoadDailies` itself with a callback that runs `daily.LoadState()` on each new task, the same as the first load. If `tabsBuilt` is set, the callback calls `RebuildTabs(currentRarity)`. The saved date is never read on this path. While `dailies` is null, `UpdateCativities` returns early, so no update can reach a half-built array.

Re-arming the countdown was the other thing the old `LoadState()` call did. I move that block into a private `ArmCountdown`. `LoadState` calls it in the same place the inline block used to run, and `StartNewDay` calls it after starting the reload. The body keeps the midnight calculation and its 14:30-to-00:00 comment, and it still sets `EndDate` through the same lookup as before. `OnComplete` now gets a lambda that calls `StartNewDay`. I use a lambda rather than a method group so the assignment works whatever delegate type `Countdown` declares, just as the original lambda did.

Comments need mending in three places. The summary on the `kitties` field says `Init` clears and refills it, and that is now done by the tab rebuild, which a day change also runs. The comment on the saved-date read in `LoadState` should say that a day change does not pass through there. The rollover description moves from the inline comment into the summary of `StartNewDay`, along with the new behaviour. The summary of `Init(Rarity)` gains a note that the filter is remembered.

There are a few edge cases. If the server time check fails inside `ArmCountdown`, nothing is armed, the same as today. If `StartNewDay` runs before any `Init`, `tabsBuilt` is false and only the tasks are regenerated. The next `Init()` finds `dailies` non-null and goes straight to `Init(Rarity.All)`, as the parameterless overload already does. If the player had chosen the Rare filter, `currentRarity` holds `Rarity.Rare` and the rebuilt tabs stay Rare only. Before, the view stayed Rare but was detached from the tasks. `Autofill` still works only with draggables in `kitties`, so after a rollover it now has the current filter's tabs, where before it had stale ones attached to tasks that no longer existed. `TimeJump` and the `Alert` getter are untouched. The newDayAlert half of `Alert` still survives a rollover with the panel closed, because `hasOpened` is not forced back to true.

A test should pin down four things. After a simulated countdown completion with tabs built, every new task has received `AttachPrefab` for each visible kitty, and `UpdateSlots` has run. `currentRarity` survives the rollover, and the tab count matches the filtered set. The panel's active state and `hasOpened` are not changed by the rollover, so `Alert` can fire. With a stored "CativityDate" hours older than the in-session `lastUpdate`, the first update after rollover applies only the few seconds that really passed. A plain first `LoadState` should still read the stored date, so offline progress between sessions is unchanged.

@@ -31,7 +31,7 @@
         private DailyCativity[] dailies;
         /// <summary>
         /// Maps kitty id to the draggable on its tab; it only holds kitties shown under the current
-        /// rarity filter, since Init clears and refills it.
+        /// rarity filter, since every tab rebuild (from Init or a day change) clears and refills it.
         /// </summary>
         private Dictionary<short, CativityDraggable> kitties = new Dictionary<short, CativityDraggable>();
         /// <summary>
@@ -44,6 +44,16 @@
         private bool newDayAlert;
 
         private bool hasOpened = false;
+
+        /// <summary>
+        /// The rarity filter the tabs were last shown with, so a day change can rebuild the same
+        /// view for the new tasks.
+        /// </summary>
+        private Rarity currentRarity = Rarity.All;
+        /// <summary>
+        /// Set once tabs have been built; before that a day change only regenerates the tasks.
+        /// </summary>
+        private bool tabsBuilt = false;
 
         /// <summary>
         /// Stays DateTime.MinValue until a saved date loads or an update runs, and UpdateCativities
@@ -148,9 +158,24 @@
 
         /// <summary>
         /// The tasks must already be loaded, since each new tab is attached to every task. Tabs are
-        /// rebuilt from scratch on every call.
+        /// rebuilt from scratch on every call, and the filter is remembered for the next day change.
         /// </summary>
         public void Init(Rarity rarity)
+        {
+            currentRarity = rarity;
+            RebuildTabs(rarity);
+
+            gameObject.SetActive(true);
+            // Marks the panel as seen, which hides the new-day part of Alert until a day change
+            // resets it.
+            hasOpened = true;
+        }
+
+        /// <summary>
+        /// Builds the tabs for the filter and attaches them to the current tasks without showing
+        /// the panel or marking it as seen, so a day change can refresh it in the background.
+        /// </summary>
+        private void RebuildTabs(Rarity rarity)
         {
             kitties.Clear();
 
@@ -217,10 +242,7 @@
             foreach (DailyCativity cativity in dailies)
                 cativity.UpdateSlots();
 
-            gameObject.SetActive(true);
-            // Marks the panel as seen, which hides the new-day part of Alert until a day change
-            // resets it.
-            hasOpened = true;
+            tabsBuilt = true;
         }
 
         /// <summary>
@@ -344,7 +366,8 @@
 
                     // The date is stored as DateTime.ToBinary text; empty or unparsable text
                     // leaves lastUpdate as it was. onLoaded runs before this, so it still sees the
-                    // old mark.
+                    // old mark. A day change does not pass through here and keeps the in-session
+                    // mark.
                     string ticks = PlayerPrefs.GetString("CativityDate");
                     if (ticks != string.Empty)
                     {
@@ -358,6 +381,15 @@
 
             // Runs whether or not the tasks were just created, so the countdown is re-armed on
             // every load.
+            ArmCountdown();
+        }
+
+        /// <summary>
+        /// Points the next-task countdown at the coming midnight and hands its completion to
+        /// StartNewDay.
+        /// </summary>
+        private void ArmCountdown()
+        {
             Utilities.CheckCachedServerTime((DateTime time, Utilities.DateTimeError error) =>
             {
                 if (error == Utilities.DateTimeError.NoError)
@@ -366,22 +398,42 @@
                     // day gives 00:00 on the following day.
                     DateTime nextTask = new DateTime(time.Year, time.Month, time.Day) + TimeSpan.FromDays(1);
                     transform.Find("Dialog/Right Panel/Dialog/Title/Next Task").GetComponent<Countdown>().EndDate = nextTask;
-                    // At rollover every tab returns its kitty to its slot and the tasks are
-                    // dropped and regenerated, so the new day gets a fresh draw and hasOpened is
-                    // cleared for Alert.
-                    transform.Find("Dialog/Right Panel/Dialog/Title/Next Task").GetComponent<Countdown>().OnComplete = () =>
-                    {
-                        hasOpened = false;
-                        Transform content = transform.Find("Dialog/Left Panel/Kitties/Content");
-                        for (int i = 0; i < content.childCount; ++i)
-                        {
-                            content.GetChild(i).transform.Find("Background/Mask/Image").GetComponent<CativityDraggable>().ReturnToSlot();
-                        }
-                        dailies = null;
-                        LoadState();
-                    };
+                    // Rollover is handled by StartNewDay, which also re-arms this countdown.
+                    transform.Find("Dialog/Right Panel/Dialog/Title/Next Task").GetComponent<Countdown>().OnComplete = () => StartNewDay();
                 }
             });
+        }
+
+        /// <summary>
+        /// At rollover every tab returns its kitty to its slot and the tasks are dropped and
+        /// regenerated, so the new day gets a fresh draw and hasOpened is cleared for Alert.
+        /// Unlike a first load, the saved date is not read back: lastUpdate keeps its in-session
+        /// value, so the new tasks are not credited with the time since the last save. If tabs
+        /// were already built, they are rebuilt with the remembered filter and attached to the
+        /// new tasks without opening the panel.
+        /// </summary>
+        private void StartNewDay()
+        {
+            hasOpened = false;
+            Transform content = transform.Find("Dialog/Left Panel/Kitties/Content");
+            for (int i = 0; i < content.childCount; ++i)
+            {
+                content.GetChild(i).transform.Find("Background/Mask/Image").GetComponent<CativityDraggable>().ReturnToSlot();
+            }
+            dailies = null;
+
+            LoadDailies(() =>
+            {
+                foreach (DailyCativity daily in dailies)
+                {
+                    daily.LoadState();
+                }
+
+                if (tabsBuilt)
+                    RebuildTabs(currentRarity);
+            });
+
+            ArmCountdown();
         }
 
         /// <summary>
